The round-trip checks in the calibration tests miss whole groups of coefficients. Filled never sets the DualPiezo second gauge (ap_2, at_2, fp0_2, ft0_2) or the Burst abp array, so those fields round-trip as untouched defaults. The Clone check only covers ap and at, so a class that shares its other coefficient arrays with the clone would pass. The file round trip compares one rewrite with the next and never with the values that were written, so a value lost on the first read goes unnoticed. The tests should give these fields values of their own, check that they come back from files and from the image, and check that Clone copies them.

Filled gives every class the same common values (serial, orders, mp, mt, fp0, ft0, nine entries each of ap and at, ranges, date, model). The only class-specific fields it sets are cfMethod and cforceCffs for CoilForce and OldCoilForce, plus cfUName and cfUnit for OldCoilForce. DualPiezoCalibration's second gauge is left alone, and so is BurstCalibration's abp array. Both fields exist: the calculator tests assign dual.fp0_2, dual.ap_2 and burst.abp directly. So whenever the round-trip theory runs DualPiezo or Burst, those fields hold whatever a new instance starts with, probably zeros, in the writer and in every reader.

The theory's own trace comment names the second gap. Pass 0 snapshots the first write, pass 1 snapshots the rewrite, and written ends up holding the first rewrite while the folder holds the second. The first write is never compared with anything. Suppose a reader drops a field on its first read. It writes that field back as a default, the next read keeps the default, and the two rewrites match. The image check is stricter because it compares GetBytes of the original with GetBytes of the copy read back. But a field that is default in both places cannot show a swap or a dropped value. For example, if ap_2 and at_2 are exchanged on the way through the image, two arrays of defaults exchange into two arrays of defaults and the bytes still match.

The third gap is in Clone. The round-trip theory changes copy.ap[0] and copy.at[0] and checks that c's image does not move. That only shows ap and at are not shared. If Clone copied ap and at but kept the same ap_2, at_2, abp or cforceCffs array, the theory would still pass. The only effect would be that later edits to a clone quietly change the original.

I want three things. First, Filled should give the second gauge and the burst coefficients distinct values. Second, there should be one place that lists the arrays a class carries beyond ap and at, so the Clone check and a new value check can both go through them. Third, a theory should hold the first read from files and the read from the image against the filled values entry by entry, which is the comparison the round-trip theory explicitly skips. I keep the round-trip theory itself as it is. Its rewrite-against-rewrite design exists so classes can settle shared values such as the RTD1 serial, and comparing the first write there would break that.

For the values, I follow the rule Filled already states: multiples of 0.25 so text and float images keep them exactly. ap_2[i] becomes (i + 1) * 0.75 and at_2[i] becomes (i + 1) * 1.25, over the same nine entries as ap and at. At every index, the four arrays then differ pairwise: at index 0 they hold 0.5, 0.25, 0.75 and 1.25. Any swap between gauges, or between pressure and temperature, changes what is read back. fp0_2 and ft0_2 get 300 and 400, which differ from fp0 200 and ft0 100. I assume ap_2 and at_2 hold at least nine doubles like ap and at; that still has to be checked against the class. abp gets (i + 1) * 0.25 for its first four entries. Index 3 is the highest one the burst calculator test touches, so four entries are known to exist.

The helper returns a dictionary from field name to array, built with the same is-pattern checks Filled uses. It returns ap_2 and at_2 for DualPiezoCalibration, abp for BurstCalibration, and cforceCffs for either coil force class. If one coil force class derives from the other, both checks match and the second simply overwrites the same key, so it does not matter which way the hierarchy goes. A MemberData method built on the helper yields the Makers keys whose class has at least one such array. Adding an array to the helper then adds the class to the new theory without another list to maintain, the same way Classes feeds the round-trip theory from Makers.

The new theory writes Filled(name) once, reads it back once from files and once from its image, and compares each listed array with the filled one. It compares over the filled array's length, taking that many entries of the read array, because a reader may hold a longer array than Filled assigned. For DualPiezo it also compares fp0_2 and ft0_2 from both readers. Under the present lines nothing like this exists. With the new lines, a DualPiezo reader that leaves ap_2 untouched on reading files gets probably zero at index 0 instead of 0.75 and fails on the first read. Today that failure would disappear into matching rewrites.

The Clone check grows in the same pattern as the existing one. After changing ap[0] and at[0] on the copy, it changes entry 0 of every array the helper lists for the copy. It then asserts c's image is unchanged and that each of those entries now differs from c's. It first asserts that c and its copy list the same keys, so a clone that comes back with a different set of arrays fails clearly rather than on a missing key. The per-array assertion uses Assert.True with a message naming the key, so a failure says which array is shared. I rewrite the comment above that block to say the arrays are covered too. I also extend the trace comment so it points to the new theory as the place where the first read is checked.

Filling abp affects one existing test. CalculatorGivesBurstPressuresFromLoadedFiles starts from Filled("Burst"), sets abp[0] = 7 and abp[3] = 2, and expects 4507 = 7 + 2 * 1000 * 2.25. With the new Filled, abp[1] and abp[2] would be 0.5 and 0.75, and if calcBurstPres uses them the expected value shifts. I clear those two entries in that test so only abp0 and abp3 are nonzero, which is what the expected 4507 assumes. That keeps the check exactly as strict as before instead of loosening it. Other tests that start from Filled("DualPiezo") should be unaffected. The Modbus check reads only the serial and offsets 30 and 34 (mp and fp0). The class-from-file test only looks at which class is chosen. The short-image test only shortens whatever image the class produces.

Byte and entry checks still cannot show that a value lands in the field the arithmetic uses. For that I reuse the worked numbers of the calculator tests. The second-gauge setup in CalculatorGivesPressureAndTemperature moves into a small helper next to Polynomial that sets fp0_2 1000, ft0_2 500 and the ap_2 and at_2 entries with constant terms 2 and 6. That test keeps its expected 38 and 86. A new fact builds the same calibration and adds the serial "12345" and model "M1" so writing has the text it probably needs. It reads the calibration back once from its image and once from files, and requires calcPres 37, calcTemp 85, calcPres2 38 and calcTemp2 86 from both copies. With xp = 2 and xt = 3, the second gauge gives (4*3 + 3)*2 + 2*3 + 2 = 38. A reader that put the second gauge's constant term into the first gauge would give 38 from calcPres and fail.

All inputs are exact in binary floating point, so the tests can use plain equality. The arrays are compared as double arrays, so if the readers store them as double the comparison holds exactly. Files go into dir as in the other tests, and each test writes its own full set before reading, so no test depends on another's files.

Nothing outside the test file changes, and no existing assertion is removed or weakened. The header comment gets a sentence saying that Filled now sets the class-specific arrays and that a separate theory checks the first read. The round-trip theory, the FileErrors rows and the hex and image tests keep their current expectations.

@@ -3,7 +3,9 @@
  * and gauge type, and whether each class survives a round trip through its files, its byte image
  * and Clone. Files go into the temporary folder dir inherited from TempFolderTests. Filled builds
  * each class through the same Makers entry the round-trip theory iterates, and Files snapshots dir
- * for whole-folder comparisons. Other tests cover the errors for missing and garbled files, Intel
+ * for whole-folder comparisons. Filled also gives the second gauge, burst and coil force arrays
+ * values of their own; ClassArrays lists them so Clone and the first read from files and image
+ * are checked entry by entry. Other tests cover the errors for missing and garbled files, Intel
  * hex records, the Quartzdyne, wellhead recorder and Modbus images, and an image read over a
  * serial link from a SimulatedTool. The Calculator tests check its formulas against small worked
  * numbers.
@@ -103,6 +105,30 @@
                 old.cforceCffs = new[] { 1.5, 2.5, 3.5 };
             }
 
+            // DualPiezo's second gauge and Burst's coefficients get values of their own, so a
+            // reader that drops them or swaps them with the first gauge's no longer round-trips
+            // the defaults a new instance starts with. The steps 0.75 and 1.25 keep every value a
+            // multiple of 0.25 and different at each index from ap, at and each other.
+            if (c is DualPiezoCalibration dual)
+            {
+                dual.fp0_2 = 300;
+                dual.ft0_2 = 400;
+                for (int i = 0; i < 9; i++)
+                {
+                    dual.ap_2[i] = (i + 1) * 0.75;
+                    dual.at_2[i] = (i + 1) * 1.25;
+                }
+            }
+
+            if (c is BurstCalibration burst)
+            {
+                // Four entries, up to index 3, the highest one the burst calculator test uses.
+                for (int i = 0; i < 4; i++)
+                {
+                    burst.abp[i] = (i + 1) * 0.25;
+                }
+            }
+
             return c;
         }
 
@@ -111,6 +137,47 @@
             // Keys are bare file names and values the full text. The folder holds no subfolders
             // here, so the dictionary is the folder's whole content.
             return Directory.GetFiles(dir).ToDictionary(Path.GetFileName, File.ReadAllText);
+        }
+
+        /// <summary>
+        /// The coefficient arrays a class carries besides ap and at, keyed by field name and found
+        /// with the same pattern checks as Filled. Classes without such arrays give an empty
+        /// dictionary.
+        /// </summary>
+        private static Dictionary<string, double[]> ClassArrays(CalibrationBase c)
+        {
+            Dictionary<string, double[]> arrays = new Dictionary<string, double[]>();
+            if (c is DualPiezoCalibration dual)
+            {
+                arrays["ap_2"] = dual.ap_2;
+                arrays["at_2"] = dual.at_2;
+            }
+
+            if (c is BurstCalibration burst)
+            {
+                arrays["abp"] = burst.abp;
+            }
+
+            if (c is CoilForceCalibration cf)
+            {
+                arrays["cforceCffs"] = cf.cforceCffs;
+            }
+
+            if (c is OldCoilForceCalibration old)
+            {
+                arrays["cforceCffs"] = old.cforceCffs;
+            }
+
+            return arrays;
+        }
+
+        /// <summary>
+        /// One MemberData row per Makers key whose class has arrays in ClassArrays, so a new array
+        /// there also adds its classes to the first-read theory.
+        /// </summary>
+        public static IEnumerable<object[]> ArrayClasses()
+        {
+            return Makers.Keys.Where(k => ClassArrays(Makers[k]()).Count > 0).Select(k => new object[] { k });
         }
 
         /// <summary>
@@ -185,7 +252,8 @@
             // Trace: pass 0 snapshots the first write, reads it, clears dir and rewrites; pass 1
             // snapshots that rewrite, reads it and rewrites again. written therefore holds the
             // first rewrite and the folder holds the second, so the first write is never compared
-            // with anything.
+            // with anything here; ClassArraysSurviveTheFirstReadFromFilesAndImage checks what the
+            // first read takes from it.
             for (int pass = 0; pass < 2; pass++)
             {
                 written = Files();
@@ -213,14 +281,68 @@
             Assert.Equal(image, fromImage.GetBytes());
             Assert.Equal("12345", fromImage.sn);
 
-            // Changing the copy's first entries must leave c's image unchanged. This holds only if
-            // Clone gives the copy its own arrays instead of sharing c's.
+            // Changing the copy's first entries, in ap, at and every array ClassArrays lists for
+            // the class, must leave c's image unchanged. This holds only if Clone gives the copy
+            // its own arrays instead of sharing c's.
             CalibrationBase copy = c.Clone();
             copy.ap[0] = c.ap[0] + 1;
             copy.at[0] = c.at[0] + 1;
+            Dictionary<string, double[]> own = ClassArrays(c);
+            Dictionary<string, double[]> copied = ClassArrays(copy);
+            Assert.Equal(own.Keys, copied.Keys);
+            foreach (string key in own.Keys)
+            {
+                copied[key][0] = own[key][0] + 1;
+            }
+
             Assert.Equal(image, c.GetBytes());
             Assert.NotEqual(copy.ap[0], c.ap[0]);
             Assert.NotEqual(copy.at[0], c.at[0]);
+            foreach (string key in own.Keys)
+            {
+                // The key names the shared array in the failure message.
+                Assert.True(copied[key][0] != own[key][0], key + " is shared between c and its clone");
+            }
+        }
+
+        /// <summary>
+        /// The round-trip theory compares rewrites with rewrites, so a value lost by the first read
+        /// would be written back lost and still compare equal. Here the first read from files and
+        /// the read from the image are each held against the filled arrays ClassArrays lists,
+        /// entry by entry over the length of the filled array.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ArrayClasses))]
+        public void ClassArraysSurviveTheFirstReadFromFilesAndImage(string name)
+        {
+            CalibrationBase c = Filled(name);
+            string path = Path.Combine(dir, "cal.cal");
+            c.Write(path);
+            CalibrationBase fromFiles = Makers[name]();
+            fromFiles.Read(path);
+            CalibrationBase fromImage = Makers[name]();
+            fromImage.Read(c.GetBytes());
+
+            Dictionary<string, double[]> filled = ClassArrays(c);
+            foreach (CalibrationBase read in new[] { fromFiles, fromImage })
+            {
+                Dictionary<string, double[]> got = ClassArrays(read);
+                foreach (string key in filled.Keys)
+                {
+                    // A reader may hold a longer array; only the filled length is compared.
+                    Assert.Equal(filled[key], got[key].Take(filled[key].Length).ToArray());
+                }
+            }
+
+            // The second gauge's offsets are scalars, so ClassArrays does not carry them.
+            if (c is DualPiezoCalibration dual)
+            {
+                foreach (DualPiezoCalibration second in new[] { (DualPiezoCalibration)fromFiles, (DualPiezoCalibration)fromImage })
+                {
+                    Assert.Equal(dual.fp0_2, second.fp0_2);
+                    Assert.Equal(dual.ft0_2, second.ft0_2);
+                }
+            }
         }
 
         [Fact]
@@ -478,6 +600,18 @@
             return cal;
         }
 
+        /// <summary>
+        /// The second gauge of Polynomial with constant terms 2 and 6 instead of 1 and 5, so it
+        /// gives 38 and 86 where the first gauge gives 37 and 85.
+        /// </summary>
+        private static DualPiezoCalibration SecondGauge(DualPiezoCalibration dual)
+        {
+            dual.fp0_2 = 1000; dual.ft0_2 = 500;
+            dual.ap_2[0] = 2; dual.ap_2[1] = 2; dual.ap_2[2] = 3; dual.ap_2[3] = 4;
+            dual.at_2[0] = 6; dual.at_2[1] = 6; dual.at_2[2] = 7; dual.at_2[3] = 8;
+            return dual;
+        }
+
         [Fact]
         public void CalculatorGivesPressureAndTemperature()
         {
@@ -490,15 +624,37 @@
             Assert.Equal(double.NaN, calc.calcPres2(1002, 503));
             Assert.Equal(double.NaN, calc.calcRTDTemp(1));
 
-            DualPiezoCalibration dual = Polynomial(new DualPiezoCalibration());
-            dual.fp0_2 = 1000; dual.ft0_2 = 500;
-            dual.ap_2[0] = 2; dual.ap_2[1] = 2; dual.ap_2[2] = 3; dual.ap_2[3] = 4;
-            dual.at_2[0] = 6; dual.at_2[1] = 6; dual.at_2[2] = 7; dual.at_2[3] = 8;
-            calc.Calibration = dual;
+            calc.Calibration = SecondGauge(Polynomial(new DualPiezoCalibration()));
             // The second gauge differs only in its constant terms, 2 and 6, so the results are 37
             // + 1 = 38 and 85 + 1 = 86.
             Assert.Equal(38, calc.calcPres2(1002, 503));
             Assert.Equal(86, calc.calcTemp2(1002, 503));
+        }
+
+        [Fact]
+        public void CalculatorGivesSecondGaugeAfterImageAndFileRoundTrips()
+        {
+            // Matching bytes alone cannot show that each value lands in the field the formulas
+            // use; the worked results of both gauges must come out of each copy read back.
+            DualPiezoCalibration dual = SecondGauge(Polynomial(new DualPiezoCalibration()));
+            dual.sn = "12345";
+            dual.model = "M1";
+            DualPiezoCalibration fromImage = (DualPiezoCalibration)Makers["DualPiezo"]();
+            fromImage.Read(dual.GetBytes());
+
+            string path = Path.Combine(dir, "cal.cal");
+            dual.Write(path);
+            DualPiezoCalibration fromFiles = (DualPiezoCalibration)Makers["DualPiezo"]();
+            fromFiles.Read(path);
+
+            foreach (DualPiezoCalibration read in new[] { fromImage, fromFiles })
+            {
+                Calculator calc = new Calculator { Calibration = read };
+                Assert.Equal(37, calc.calcPres(1002, 503));
+                Assert.Equal(85, calc.calcTemp(1002, 503));
+                Assert.Equal(38, calc.calcPres2(1002, 503));
+                Assert.Equal(86, calc.calcTemp2(1002, 503));
+            }
         }
 
         [Theory]
@@ -542,6 +698,10 @@
             BurstCalibration burst = (BurstCalibration)Filled("Burst");
             burst.abp[0] = 7;
             burst.abp[3] = 2;
+            // Filled gives abp1 and abp2 values too; they are cleared so that only abp0 and abp3
+            // are nonzero, as the burst pressure expected below assumes.
+            burst.abp[1] = 0;
+            burst.abp[2] = 0;
             burst.Write(path);
             // The table starts after four header lines. Its rows put 0 at 1000 counts and 100 at
             // 2000, so 1500 gives 50, 2500 extrapolates to 150, and 50 inverts to 1500 counts.
